The one-shot spawn coroutines pass the caller's delay straight to WaitForSeconds. A negative or NaN delay, which can come from a bad calculation, leaves the timing to however the engine handles it. Such delays should count as zero so the spawn still arrives promptly.

Each of the five one-shot coroutines, spawncirclevelocidad1 to spawncirclevelocidad5, builds `new WaitForSeconds(time)` from the raw float it is given. It then makes a single generaterandom call with its fixed pair. The long timeline uses literal delays, so only these five take a delay from outside. The engine is never told what a negative or NaN wait should mean. With NaN, every comparison against the target time is false. Whether the spawn then fires at once or never depends on how those comparisons are written inside the engine. None of that is decided in this file. A delay worked out from something like a difference of times can easily come out slightly negative or NaN, so this is a realistic input.

I want one rule in one place rather than five copies of the same check. So I add a small static helper, spawncircledelay, that returns 0 for NaN or any negative value and returns everything else unchanged. Each variant passes its delay through it. Clamping seems better than throwing here. An exception would surface inside StartCoroutine and cancel the spawn, which is harsher than the caller most likely intends. Skipping the wait entirely would make a zero delay spawn in the same frame, which changes today's behaviour for a valid input. A clamped zero still goes through WaitForSeconds, so the spawn lands at the earliest on the next frame, just as an explicit 0 does now.

For example, `spawncirclevelocidad1(-1f)` currently hands -1 to WaitForSeconds. With the helper it waits `WaitForSeconds(0f)` and then calls generaterandom(2, 1) on a following frame. `spawncirclevelocidad3(float.NaN)` currently has engine-dependent timing. With the helper it behaves like a zero delay and calls generaterandom(4, 3). The existing calls pass 0.5f, which the helper returns unchanged, so those spawns stay exactly as they are. Positive infinity is neither NaN nor negative, so it still produces a wait that never completes. I leave that alone because it reads as a deliberate "never".

The header comment describing the one-shot coroutines and the comment on how time is counted in spawncirclevelocidad1 both need to mention the clamp. Tests should pin down four cases: negative and NaN map to 0, 0 and 0.5 pass through unchanged, and infinity is kept as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed spawn timeline for one chart as a coroutine that alternates a wait with a call to
  * spwaner.generaterandom. Five one-shot coroutines each make a single such call after a delay the
- * caller chooses. None of these methods does anything until passed to StartCoroutine on this
+ * caller chooses; a negative or NaN delay counts as zero. None of these methods does anything
+ * until passed to StartCoroutine on this
  * MonoBehaviour; Unity then resumes each one frame by frame, and the only state they touch is the
  * shared spwaner member. The long timeline makes its 200 calls strictly in order, and each delay
  * is measured from the previous call, so timing is cumulative rather than absolute.
@@ -458,6 +459,18 @@
     }
 
     /// <summary>
+    /// Turns a caller's delay for the one-shot variants into one WaitForSeconds can use: a negative
+    /// value or NaN becomes zero, so the spawn still comes on a following frame.
+    /// </summary>
+    static float spawncircledelay(float time)
+    {
+        if (float.IsNaN(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
+    /// <summary>
     /// A single delayed spawn: it waits time seconds of scaled game time, makes exactly one
     /// generaterandom call with the pair (2, 1), and ends. Starting several of these with different
     /// time values schedules several independent calls that do not wait on each other or on the
@@ -465,9 +478,9 @@
     /// </summary>
     IEnumerator spawncirclevelocidad1(float time)
     {
-        // time is counted from when this coroutine is started, not from any earlier spawn, unlike
-        // the chained waits in the timeline above.
-        yield return new WaitForSeconds(time);
+        // time, with a negative or NaN value taken as zero, is counted from when this coroutine is
+        // started, not from any earlier spawn, unlike the chained waits in the timeline above.
+        yield return new WaitForSeconds(spawncircledelay(time));
         spwaner.generaterandom(2, 1
             );
     }
@@ -478,7 +491,7 @@
     /// </summary>
     IEnumerator spawncirclevelocidad2(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(spawncircledelay(time));
         spwaner.generaterandom(3, 2);
     }
     /// <summary>
@@ -487,7 +500,7 @@
     /// </summary>
     IEnumerator spawncirclevelocidad3(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(spawncircledelay(time));
         spwaner.generaterandom(4, 3);
     }
     /// <summary>
@@ -496,7 +509,7 @@
     /// </summary>
     IEnumerator spawncirclevelocidad4(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(spawncircledelay(time));
         spwaner.generaterandom(5, 4);
     }
     /// <summary>
@@ -506,7 +519,7 @@
     /// </summary>
     IEnumerator spawncirclevelocidad5(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(spawncircledelay(time));
         spwaner.generaterandom(6, 5);
     }
 }
